The internet settings dialog saves whatever the user types. With the proxy on and type 1 selected, an empty address or a port such as "80a80", "0" or "70000" is written straight to the stored settings. With type 2, an incomplete script URL is saved too. The mistake only shows up later, when a connection fails. The OK button should check the fields that the chosen proxy type uses. On a bad entry it should say what is wrong, focus that field and keep the dialog open without saving. The port box should also accept only digits while typing. When the proxy is off or type 0 is selected, saving should work as it does today.

Today the OK handler copies every control straight into InternetInfos and calls Save. Nothing is checked first. The port box is an ordinary TextBox set up with only ApplyResources and a Name, so it takes letters, spaces and numbers of any size. With type 1 selected, an empty address and port, or a port of "70000", are stored as given. With type 2 selected, a relative text such as "proxy.pac" is stored as the script location. Each of these is saved silently and the user only finds out when a later connection fails.

The fix belongs in buttonOK_Click, because that is the one place where the dialog commits. The button is created with DialogResult.OK. WinForms sets the form's DialogResult from the button before the Click handlers run. Setting DialogResult back to None inside the handler is therefore the usual way to keep a modal dialog open. I put a guard at the top of the handler. If validation fails, it resets DialogResult to System.Windows.Forms.DialogResult.None and returns before any field of InternetInfos is touched. I use the fully qualified name, as InitializeComponent already does, so the property and the enum type cannot be confused.

The validation follows the same rules as the enable logic in radioButtonType_CheckedChanged and checkBoxProxy_CheckedChanged. With checkBoxProxy off, every field is disabled, so nothing is required and the method returns true. With type 0, no field is enabled, so again nothing is required. With type 1, the address must not be blank after trimming. The port must parse as an integer from 1 to 65535. User and password stay optional, because a proxy without authentication is normal. With type 2, the script text must form an absolute Uri. A local file path or a URL with a scheme passes. A bare file name does not. I only check fields that the user can actually edit in the current state. Complaining about a disabled box would leave the user stuck.

For the port I call int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That needs the System.Globalization import. The default NumberStyles.Integer would accept leading and trailing spaces and a sign. Then " 8080" would pass while the untrimmed text went into ProxyPort. NumberStyles.None accepts plain ASCII digits only, so whatever passes is exactly what gets stored. I do not trim or rewrite the saved values. Changing what ends up in ProxyAddress or ProxyScript is a separate decision and would change stored data that other code may read.

On failure a small helper shows a warning MessageBox owned by the dialog, with the dialog's own Text as the caption. It then focuses the bad TextBox, selects its contents and returns false. This lets each check end with a single return. The message texts are private constants next to the fields, together with the upper port limit, although the port message repeats 65535 as literal text. They are plain strings because the dialog has no localized message resources that I know of. Moving them into resources later is easy.

For typing, the port box gets MaxLength = 5 and a KeyPress handler. The handler lets control characters through, so Backspace and Ctrl+C, Ctrl+V and Ctrl+X still work. It swallows every other key outside '0'..'9'. I compare against the ASCII range rather than char.IsDigit. IsDigit accepts other scripts' digits, and the invariant parse would then reject them at OK, which would be confusing. Pasted text bypasses KeyPress, which is why the OK check still parses the port itself rather than relying on the filter.

MaxLength only limits what the user types. When InternetDialog_Load assigns textBoxPort.Text from the stored settings, a longer value still appears in full. An old bad value is therefore shown as it is and then rejected at OK, rather than cut off without notice. The Load handler itself does not change, and neither do the radio and check box handlers.

Two examples. Take the proxy on, type 1, address filled and a pasted port of "80a80". Today ProxyPort becomes "80a80", Save runs and the dialog closes with OK. With the new lines, TryParse fails and the port warning appears. The port box gets focus with its text selected. DialogResult is None, so the dialog stays open, and InternetInfos is not touched and not saved. Now take the proxy off with the same garbage still in the disabled port box. Validation returns true at once, and the handler stores IsProxy false, the radio type and all the texts exactly as before, including "80a80". That keeps the old behaviour for anyone who simply turns the proxy off.

Two more cases. Type 2 with "proxy.pac" in the URL box is rejected because it is not absolute. A full URL with a scheme is accepted and saved unchanged. Type 1 with port "0" or "65536" is rejected by the range check. "65535" and "1" are accepted, and so is "08080", which parses to 8080 and is saved as typed.

The header comment at the top describes the class and says the OK handler writes the values back and calls Save. That is no longer true without condition, so I extend it with the validation rule. The comment inside buttonOK_Click about ProxyType keeping its old value when no radio is checked stays correct, because that code runs unchanged once validation passes.

For callers nothing changes in shape. The program still constructs the dialog with a fresh InternetInfos and runs it, and the test helper does the same. A fresh InternetInfos probably loads with the proxy off or with type 0, so existing paths through OK probably see no difference. The only new visible behaviour is the warning box and the dialog staying open when an enabled field is invalid.

Tests should cover both outcomes. With the proxy on and type 1, a port of "70000" or an empty address must leave DialogResult at None and must not call Save. A port of "8080" with an address must save. With type 2, a relative script text must be refused and an absolute one accepted. With the proxy off, or with type 0, arbitrary text in the disabled boxes must still save unchanged. A KeyPress test should show that a letter is marked Handled while a digit and Backspace are not.

@@ -4,11 +4,14 @@
  * The caller must assign InternetInfos before the form loads. The proxy check box enables or
  * disables the whole group. Within it, the selected radio button decides which fields stay
  * enabled: type 1 enables address, port, user and password, type 2 enables the script URL, and
- * type 0 enables neither.
+ * type 0 enables neither. When the proxy is on, OK first checks the fields the selected type
+ * uses (type 1 needs an address and a port from 1 to 65535, type 2 an absolute script URL) and
+ * keeps the dialog open on a bad entry instead of saving it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LicenseManagerMain
@@ -35,6 +38,11 @@
 		private TextBox textBoxUrl;
 		private RadioButton radioButtonType0;
 		private System.ComponentModel.Container components;
+
+		private const int MaxProxyPort = 65535;
+		private const string MsgAddressRequired = "Please enter the proxy address.";
+		private const string MsgPortInvalid = "Please enter a proxy port between 1 and 65535.";
+		private const string MsgUrlInvalid = "Please enter an absolute URL for the proxy script.";
 
         public InternetDialog()
         {
@@ -122,6 +130,8 @@
             // 
             componentResourceManager.ApplyResources(textBoxPort, "textBoxPort");
             textBoxPort.Name = "textBoxPort";
+            textBoxPort.MaxLength = 5;
+            textBoxPort.KeyPress += textBoxPort_KeyPress;
             // 
             // textBoxAddress
             // 
@@ -241,6 +251,13 @@
 
 		void buttonOK_Click(object sender, EventArgs e)
 		{
+			// The OK button has already set DialogResult to OK; resetting it keeps the dialog
+			// open so the user can correct the field that failed validation.
+			if (!ValidateProxyFields())
+			{
+				DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
 			InternetInfos.IsProxy = checkBoxProxy.Checked;
 			// If no radio button is checked, ProxyType keeps whatever value it already had.
 			if (radioButtonType0.Checked)
@@ -261,6 +278,47 @@
 			InternetInfos.ProxyUserPswd = textBoxPswd.Text;
 			InternetInfos.ProxyScript = textBoxUrl.Text;
 			InternetInfos.Save();
+		}
+
+		// Checks only the fields the selected proxy type enables; with the proxy off or type 0
+		// nothing is required. On failure the user is told what is wrong, the field gets the
+		// focus and false is returned.
+		bool ValidateProxyFields()
+		{
+			if (!checkBoxProxy.Checked)
+			{
+				return true;
+			}
+			if (radioButtonType1.Checked)
+			{
+				if (textBoxAddress.Text.Trim().Length == 0)
+				{
+					return RejectField(textBoxAddress, MsgAddressRequired);
+				}
+				int port;
+				if (!int.TryParse(textBoxPort.Text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+					|| port < 1 || port > MaxProxyPort)
+				{
+					return RejectField(textBoxPort, MsgPortInvalid);
+				}
+			}
+			else if (radioButtonType2.Checked)
+			{
+				Uri scriptUri;
+				if (!Uri.TryCreate(textBoxUrl.Text.Trim(), UriKind.Absolute, out scriptUri))
+				{
+					return RejectField(textBoxUrl, MsgUrlInvalid);
+				}
+			}
+			return true;
+		}
+
+		bool RejectField(TextBox textBox, string message)
+		{
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			textBox.Focus();
+			textBox.SelectAll();
+			return false;
 		}
 
 		void InternetDialog_Load(object sender, EventArgs e)
@@ -338,5 +396,15 @@
 				radioButtonType_CheckedChanged(null, null);
 			}
 		}
+
+		void textBoxPort_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Only ASCII digits and control keys such as Backspace, Ctrl+C and Ctrl+V get through;
+			// pasted text is not filtered here and is checked when OK is pressed.
+			if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+			{
+				e.Handled = true;
+			}
+		}
     }
 }
